The login screen treats every connection result as if nothing else were going on. A second successful result while the game is loading can start the harbor entry again, with a second precache and logo. A failed result during loading puts the login panel back, but leaves the loading page up and still goes on into Harbor.

A load should happen once, however many successes arrive. A failure before the login UI is taken down should stop the entry, restore a clean login panel and let the player retry from an empty bar. Results arriving after that point should change nothing.

The whole loading sequence currently hangs on two booleans. A successful ConnectEvent swaps the login panel for the loading page and calls loadShipModels, which sets isLoading and updatingLoadingBar without asking whether a load is already running. Update then reads the first to decide when to start OnPreCacheAndEnterHarbor, and the second to decide whether to move the bar. Nothing records how far the sequence has got, so no handler can tell a fresh start from a load that is nearly finished.

The repeated success is the clearest failure. Update clears isLoading right after starting the coroutine, which guards only against the next frame, not against the next event. Suppose resource progress is 0.8 and the coroutine is running. A second success sets isLoading to true, the next Update finds 0.8 above 0.7, and another OnPreCacheAndEnterHarbor begins. Both precache, both wait for the same bar, and both go on to play the logo and head for Harbor.

The failed result has the opposite problem: it does too little. The failure branch activates LoginPanel and returns. It does not hide BackgrounLoding or LodingTiao, does not touch either flag, and does not stop the coroutine. With progress at 0.8 and the bar halfway, the player sees the login panel together with the loading page, and some seconds later is carried into Harbor although the connection has just been refused.

Both faults come from the same missing piece, so I want one explicit record of the stage rather than another boolean beside the existing pair. The stages follow what the code already does: no load, waiting for resources, precaching while the bar fills, playing the logo, and leaving the scene. With that in one field, a success can be ignored when the stage is anything but None, and a failure knows whether there is still something to go back to.

A smaller fix would be to refuse a second call in loadShipModels through one extra flag. That settles the double success but leaves the failure case, because the running coroutine would still need to be told to stop, and a flag it checks after each wait could have been set again by a quick retry. Keeping the waits inside one long coroutine is what makes it hard to abandon, so I prefer to move the waiting into Update and keep a coroutine only for the logo and what follows it.

Precaching needs separate care. The present coroutine yields on a nested StartCoroutine of ResourcesLoadHelper.Instance.OnPreCache(), and stopping an outer coroutine in Unity does not stop a nested one started that way. If I simply stopped the outer one, the precache would carry on, and a retry would start a second precache next to it. Cutting the helper off partway is no better, since it probably keeps state of its own.

So precaching becomes something that runs at most once for this component. It starts the first time a load gets past the resource stage, and it sets a flag when it ends. An abandoned load leaves it running, and a later load waits for the same run or finds it already finished. This assumes that one precache is enough for the login scene, which seems likely from its purpose but should be checked in ResourcesLoadHelper. If it throws, the done flag stays false and the loading page waits; the present coroutine would not get past that exception either, though a retry today would at least try again.

The threshold deserves a close reading before I simplify it. The present condition asks for progress at or above 0.7 and then, after CheckNetPackageReceived, for progress above 0.7. The second test is the stricter one, so at exactly 0.7 nothing starts, and at 0.71 it does. One comparison with greater than 0.7 gives the same answers for both values, and I keep the network check in front of it.

The wait for a full bar also moves without changing its meaning. The loop today continues while the bar's x is below GetLoadingBarPos(1), and the comment there says that ChangeLoadingBarPos clamps to exactly that value. Testing for greater than or equal to the same value, after the bar has moved in that frame, is the complement of that loop condition. The logo stage also requires the precache to be done, just as the loop is reached only after the nested coroutine returns.

Going back to the login panel has to undo everything the load has put on screen. It stops the logo coroutine if there is one, destroys the logo effect, sets the stage to None, returns the bar to GetLoadingBarPos(0), hides BackgrounLoding and LodingTiao and shows LoginPanel. The rewind matters: a retry after a failure at a full bar would otherwise begin full and, with the precache done and progress still above 0.7, jump straight to the logo. The effect needs its own removal because its parent can be the EffectRoot of SpecialUI, which hiding the loading page probably does not cover, and its own timer leaves it there for up to five seconds.

The point of no return is the end of the 1.5 second wait. After it the coroutine takes hold of the login canvas and begins to dismantle the login UI, so I set the stage to Leaving there. A result that arrives later is ignored whichever way it went: a failure has no intact login page to restore, and a success has nothing left to start. Until that moment a failure still brings the player back, even while the logo is playing.

Outside callers keep what they have. LoginPanel calls StartButtonClick directly and NetworkLayer activates the panel through the public field; neither of those changes. A success during a load still reaches StartButtonClick, which is useful if something else has brought the panel up in the meantime: the panel goes away again and the running load simply continues. A failure with no load running shows the panel as before, and also clears a loading page that was opened without a load behind it.

Taking the two cases again under the new behaviour, with progress at 0.8 and precaching under way: a second success finds the stage at PreCache, returns from loadShipModels, and the one existing run proceeds to one logo. A failure at the same moment sets the stage to None, so Update neither moves the bar nor starts the logo, and the login panel stands alone. The next success goes to Resources, passes the threshold on the next Update, skips starting another precache and fills the bar from its beginning.

Tests should send ConnectEvent results at each stage and count what follows. Two successes must give one precache and one logo coroutine. A failure during the resource stage, during precaching and during the logo must leave only the login panel active, with the bar at its start and no entry into Harbor after waiting well past 1.5 seconds. A retry after each of these must still get there, with the precache started once in total. Progress of exactly 0.7 must hold the load back, and a result sent during Leaving must have no effect.

@@ -1,10 +1,11 @@
 /*
  * Runs the login screen from the opening animation to the Harbor scene. A successful ConnectEvent,
  * heard through Messenger while the component is enabled, swaps the login panel for the loading
- * page and sets the flags that Update polls. Update moves the loading bar each frame. Once
- * resource progress passes 0.7, it starts a single coroutine that precaches, waits for the bar to
- * reach its end, plays the logo effect and loads Harbor. The static single field, set in Awake,
- * lets the static callbacks reach the scene's instance.
+ * page and starts a load, unless one is running. Update steps the load through LoadingStage and
+ * moves the loading bar. Precaching starts once resource progress passes 0.7; when it is done and
+ * the bar is full, a coroutine plays the logo effect and loads Harbor. A failed ConnectEvent
+ * abandons the load until the login UI is torn down. The static single field, set in Awake, lets
+ * the static callbacks reach the scene's instance.
  */
 using Apollo;
 using System;
@@ -23,8 +24,19 @@
 
     static Login single;
     AsyncOperation async;
-    bool isLoading = false;
-    bool updatingLoadingBar = false;
+    enum LoadingStage
+    {
+        None,
+        Resources,
+        PreCache,
+        Logo,
+        Leaving
+    }
+    LoadingStage loadingStage = LoadingStage.None;
+    bool preCacheStarted = false;
+    bool preCacheDone = false;
+    Coroutine logoRoutine = null;
+    GameObject logoEffect = null;
     bool asyncDone = false;
     float m_progress = 0.0f;
     /// <summary>
@@ -111,10 +123,34 @@
    
     void loadShipModels()
     {
-        // Update polls both flags. isLoading is cleared once the harbor coroutine starts, and
-        // updatingLoadingBar keeps the bar moving until that coroutine sees it full.
-        isLoading = true;
-        updatingLoadingBar = true;
+        // A load that is already under way carries on; only an idle screen starts a new one.
+        if (loadingStage == LoadingStage.None)
+        {
+            loadingStage = LoadingStage.Resources;
+        }
+    }
+
+    void ReturnToLoginPanel()
+    {
+        if (logoRoutine != null)
+        {
+            StopCoroutine(logoRoutine);
+            logoRoutine = null;
+        }
+        if (logoEffect != null)
+        {
+            Destroy(logoEffect);
+            logoEffect = null;
+        }
+        loadingStage = LoadingStage.None;
+
+        // The next load has to fill the bar from its beginning again.
+        Vector3 posBar = LodingTiao.transform.localPosition;
+        LodingTiao.transform.localPosition = new Vector3(GetLoadingBarPos(0), posBar.y, posBar.z);
+
+        BackgrounLoding.SetActive(false);
+        LodingTiao.SetActive(false);
+        LoginPanel.SetActive(true);
     }
 
     IEnumerator OnLoadShipModel()
@@ -132,32 +168,37 @@
     }
     void Update()
     {
-        // isLoading is cleared right after the coroutine starts, so the harbor entry begins only
-        // once per loadShipModels call.
-        if (isLoading && GetProgress() >= 0.7f && CheckNetPackageReceived() && GetProgress() > 0.7f)
-        {
-            StartCoroutine(OnPreCacheAndEnterHarbor());
-            isLoading = false;
-        }
-
-        if (updatingLoadingBar)
+        if (loadingStage == LoadingStage.Resources && CheckNetPackageReceived() && GetProgress() > 0.7f)
+        {
+            loadingStage = LoadingStage.PreCache;
+            // Precaching outlives an abandoned load, so a later load must not start it again.
+            if (!preCacheStarted)
+            {
+                preCacheStarted = true;
+                StartCoroutine(RunPreCache());
+            }
+        }
+
+        if (loadingStage == LoadingStage.Resources || loadingStage == LoadingStage.PreCache)
             ChangeLoadingBarPos();
 
-    }
-
-    IEnumerator OnPreCacheAndEnterHarbor()
+        // ChangeLoadingBarPos moves the bar forward even when it is ahead of progress, and it
+        // clamps the bar to exactly GetLoadingBarPos(1), the value tested here.
+        if (loadingStage == LoadingStage.PreCache && preCacheDone && LodingTiao.transform.localPosition.x >= GetLoadingBarPos(1))
+        {
+            loadingStage = LoadingStage.Logo;
+            logoRoutine = StartCoroutine(OnPlayLogoAndEnterHarbor());
+        }
+    }
+
+    IEnumerator RunPreCache()
     {
         yield return StartCoroutine(ResourcesLoadHelper.Instance.OnPreCache());
-
-        // ChangeLoadingBarPos moves the bar forward even when it is ahead of progress, and it
-        // clamps the bar to exactly GetLoadingBarPos(1), the value this loop waits for.
-        while (LodingTiao.transform.localPosition.x < GetLoadingBarPos(1))
-        {
-            yield return null;
-        }
-
-        updatingLoadingBar = false;
-
+        preCacheDone = true;
+    }
+
+    IEnumerator OnPlayLogoAndEnterHarbor()
+    {
         Transform effectRoot = BackgrounLoding.transform.Find("Logo");
         Transform effectTransform = null;
         // The logo effect goes under Logo/EffectRoot of the loading background, or under
@@ -172,10 +213,14 @@
             effectTransform = UIHelper.SpecialUI.transform.Find("EffectRoot");
         }
         
-        GameObject goEffect = PlayParticleEffect(effectTransform, "Effects/EF_UI/EF_logo_01");
-        Destroy(goEffect, 5f);
+        logoEffect = PlayParticleEffect(effectTransform, "Effects/EF_UI/EF_logo_01");
+        Destroy(logoEffect, 5f);
         
         yield return new WaitForSeconds(1.5f);
+
+        // The login UI is torn down from here on, so there is no way back to the login panel.
+        logoRoutine = null;
+        loadingStage = LoadingStage.Leaving;
 
         GameObject CanvasGo = UIHelper.Canvas.gameObject;
         // The login canvas and its camera are kept across the Harbor load and destroyed two
@@ -250,10 +295,16 @@
 
     void OnConnectEvent(ApolloResult result)
     {
-        // On failure the login panel is shown again and nothing else starts.
+        // The scene is already being left, so neither result changes anything.
+        if (loadingStage == LoadingStage.Leaving)
+        {
+            return;
+        }
+
+        // On failure a running load is abandoned and the login panel is shown again.
         if (result != ApolloResult.Success)
         {
-            single.LoginPanel.SetActive(true);
+            ReturnToLoginPanel();
             return;
         }
 
